A scheduled run keeps related ids in separate properties: site with plant, grower with grower information, field with field information. Each one can only be set by itself, and each announces its change straight away. Anyone listening while a run is moved to another grower or field therefore sees the new grower beside the former grower's information record or field. Callers need a way to move a site with its plant, a grower, a field, or a grower and field together in one step, so that listeners only see matching ids. Setting a single property must behave as it does today.

The class holds ids that only make sense in groups. GrowerID and GrowerInformationID describe one grower, FieldID and FieldInformationID describe one field, and PlantID narrows SiteID. At present each of these six setters is complete in itself: it compares the value with its own backing field, returns if they match, stores the value, and calls NotifyPropertyChanged with its own name. None of them knows about the id that belongs with it.

The trouble lies in the moment between two assignments. Take a run with GrowerID 4 and GrowerInformationID 31 that has to move to grower 12 with information record 88. The caller writes GrowerID = 12 first, and that setter notifies "GrowerID" before the second assignment has begun. Whatever reads the model in response finds 12 beside 31, a pairing nobody asked for. Only after GrowerInformationID = 88 do the two agree again.

Swapping the two assignments does not help, because then a listener sees grower 4 with record 88. No order of single assignments avoids the mixed state, since every setter notifies before control returns to the caller. NotifyPropertyChanged probably comes from EditableModel and probably raises its event synchronously; if so, listeners run exactly inside that gap. The cure has to live in this class, because only here can several backing fields be written before the first notification goes out.

So the core of the change is an ordering rule: work out which ids differ, store all of them, then notify the ones that differed. AssignSite does this for SiteID and PlantID. AssignGrowerAndField does it for the four grower and field ids. With the grower example, AssignGrower(12, 88) stores both values and then notifies "GrowerID" followed by "GrowerInformationID", and a listener woken by the first name already reads 12 and 88.

I want the four-id method as well as the two pairs, because a field most likely belongs to a grower. If only the pairs existed, moving from grower 4, record 31, field 7, record 52 to grower 12, record 88, field 9, record 60 would take two calls, and after the first a listener would see grower 12 with field 7. AssignGrowerAndField(12, 88, 9, 60) gives four notifications, all raised once the four new values are in place. AssignGrower and AssignField simply call it with the current ids of the other half.

One alternative is to have the GrowerID setter clear GrowerInformationID and the two field ids whenever the grower changes. I reject it because it changes what a plain assignment does. An object initializer that sets GrowerInformationID before GrowerID would silently lose the record, and so would any caller that changes the grower alone on purpose. A zero in an int id would also be a new value for listeners to cope with. The single properties have to keep their present meaning.

Another alternative is to hold back notifications between a begin call and an end call. That is more general, but it needs state for pending names and a rule for nesting, and a forgotten end call would silence the model. It might also overlap with something EditableModel already offers, which would still have to be checked. The groups here are few and fixed, so methods that take the whole group are simpler and hard to misuse.

The six setters can then pass through the same methods, each handing over its new value and the current value of its companion. SiteID becomes a call to AssignSite(value, _plantID), and FieldInformationID a call to AssignField(_fieldID, value). This keeps one comparison and one notification for each of these ids in the class, so the single and the grouped route cannot drift apart. Leaving the old setter bodies in place would work too, but it would keep two copies of the same rule.

The single route has to give the same result as before. With SiteID at 5, setting it to 5 makes AssignSite compare 5 with 5 and the plant with itself; both flags are false and nothing is notified, just as the early return does now. Setting it to 6 with PlantID at 3 raises only "SiteID" and leaves the plant at 3. The one difference inside is that fields get rewritten with the values they already hold, which no caller can observe.

PlantID is nullable, and its comparison moves from the lifted == to the lifted !=. Two nulls still count as equal, so AssignSite(5, null) on a run at site 5 without a plant is silent. Going from null to 3 still notifies "PlantID". Moving from site 2 with plant 3 to site 5 with no plant is AssignSite(5, null): both names are raised, and neither listener sees plant 3 under site 5. The comment on the backing field speaks of ==, so its wording has to follow.

Listeners that write back to the model deserve a thought. A screen may well react to "GrowerID" by looking up and setting the matching GrowerInformationID. During AssignGrower(12, 88), if that handler sets 88, the nested assignment finds no difference and says nothing. If it sets some other record, say 90, the nested call stores and notifies it, and the outer call then notifies "GrowerInformationID" once more. The value read at that point is 90, so the repeat is redundant but not misleading. I accept that in preference to comparing again between notifications.

The order of notifications follows the order of the properties: site then plant, and grower, grower information, field, field information. Names are only raised for ids that really changed, so moving to another field of the same grower produces at most the two field names. I keep the string literals that the setters already pass, since listeners may compare against those names. The new members are methods and not properties, so anything that walks the properties to save or bind a run finds the same set as before.

The opening comment also needs care. It says every setter compares with its backing field and returns at once on a match, which will no longer describe these six. It should say that the grouped ids go through the Assign methods and that all of a group is stored before any of it is notified. The class summary can point to those methods as well, since a caller who only reads the property list would otherwise go on assigning ids one at a time.

A test should subscribe to the change event and, on each notification, record the name together with all the ids of the group. For AssignGrowerAndField(12, 88, 9, 60) on a run holding 4, 31, 7 and 52, it should see four names in order and the four new values every time. Repeating the call should record nothing. Further cases should cover a change to the field alone, AssignSite with null to null and 3 to null, and each of the six plain setters raising exactly its own name while its companion keeps its value.

@@ -1,16 +1,19 @@
 /*
  * Holds the values of one scheduled run for saving: the crop year, the site and optional plant,
  * the grower and field with their information records, the variety, the product and farming types,
- * and optional links to a previous scheduled run and a run. Each setter compares the new value
- * with its backing field and returns at once when they match. Otherwise it stores the value and
- * calls NotifyPropertyChanged with the property's name, so repeat assignments report nothing.
+ * and optional links to a previous scheduled run and a run. A setter that stands alone compares
+ * the new value with its backing field and returns at once when they match. Otherwise it stores
+ * the value and calls NotifyPropertyChanged with the property's name. The ids that belong
+ * together (site and plant, grower and field with their information records) go through the
+ * Assign methods, which store the whole group before they notify the ids that changed. Either
+ * way, repeat assignments report nothing.
  */
 using System;
 
 namespace ZENLARIX.Models.Write.Plants;
 
 /// <summary>
-/// A scheduled run to save.
+/// A scheduled run to save. Use the Assign methods to move ids that belong together in one step.
 /// </summary>
 public class ScheduledRun : EditableModel
 {
@@ -44,77 +47,42 @@
     public int SiteID
     {
         get => _siteID;
-        set
-        {
-            if (_siteID == value)
-                return;
-            _siteID = value;
-            NotifyPropertyChanged("SiteID");
-        }
-    }
-    /// <summary>
-    /// Nullable, so null is a valid value. The lifted == treats two nulls as equal, so clearing an
-    /// already empty PlantID notifies nothing, while going from null to 3 counts as a change.
+        set => AssignSite(value, _plantID);
+    }
+    /// <summary>
+    /// Nullable, so null is a valid value. The lifted != in AssignSite treats two nulls as equal,
+    /// so clearing an already empty PlantID notifies nothing, while going from null to 3 counts as
+    /// a change.
     /// </summary>
     private int? _plantID;
     public int? PlantID
     {
         get => _plantID;
-        set
-        {
-            if (_plantID == value)
-                return;
-            _plantID = value;
-            NotifyPropertyChanged("PlantID");
-        }
+        set => AssignSite(_siteID, value);
     }
     private int _growerID;
     public int GrowerID
     {
         get => _growerID;
-        set
-        {
-            if (_growerID == value)
-                return;
-            _growerID = value;
-            NotifyPropertyChanged("GrowerID");
-        }
+        set => AssignGrower(value, _growerInformationID);
     }
     private int _growerInformationID;
     public int GrowerInformationID
     {
         get => _growerInformationID;
-        set
-        {
-            if (_growerInformationID == value)
-                return;
-            _growerInformationID = value;
-            NotifyPropertyChanged("GrowerInformationID");
-        }
+        set => AssignGrower(_growerID, value);
     }
     private int _fieldID;
     public int FieldID
     {
         get => _fieldID;
-        set
-        {
-            if (_fieldID == value)
-                return;
-            _fieldID = value;
-            NotifyPropertyChanged("FieldID");
-        }
+        set => AssignField(value, _fieldInformationID);
     }
     private int _fieldInformationID;
     public int FieldInformationID
     {
         get => _fieldInformationID;
-        set
-        {
-            if (_fieldInformationID == value)
-                return;
-            _fieldInformationID = value;
-            NotifyPropertyChanged("FieldInformationID");
-        }
+        set => AssignField(_fieldID, value);
     }
     private int _staticVarietyID;
     public int StaticVarietyID
@@ -191,4 +159,63 @@
             NotifyPropertyChanged("RunID");
         }
     }
+    /// <summary>
+    /// Moves the run to a site and its plant in one step. Both ids are stored before either is
+    /// notified, so a listener never finds the new site beside the former plant. Pass null when no
+    /// plant is chosen.
+    /// </summary>
+    public void AssignSite(int siteID, int? plantID)
+    {
+        bool siteChanged = _siteID != siteID;
+        bool plantChanged = _plantID != plantID;
+        _siteID = siteID;
+        _plantID = plantID;
+        if (siteChanged)
+            NotifyPropertyChanged("SiteID");
+        if (plantChanged)
+            NotifyPropertyChanged("PlantID");
+    }
+    /// <summary>
+    /// Sets the grower and its information record in one step. The field ids stay as they are; use
+    /// AssignGrowerAndField when the field changes with the grower.
+    /// </summary>
+    public void AssignGrower(int growerID, int growerInformationID)
+    {
+        AssignGrowerAndField(growerID, growerInformationID, _fieldID, _fieldInformationID);
+    }
+    /// <summary>
+    /// Sets the field and its information record in one step. The grower ids stay as they are.
+    /// </summary>
+    public void AssignField(int fieldID, int fieldInformationID)
+    {
+        AssignGrowerAndField(_growerID, _growerInformationID, fieldID, fieldInformationID);
+    }
+    /// <summary>
+    /// Moves the run to a grower and field, with their information records, in one step. All four
+    /// ids are stored before the first notification, and only the ids that changed are notified.
+    /// </summary>
+    public void AssignGrowerAndField(
+        int growerID,
+        int growerInformationID,
+        int fieldID,
+        int fieldInformationID)
+    {
+        // Compare everything first; after the store below the former values are gone.
+        bool growerChanged = _growerID != growerID;
+        bool growerInformationChanged = _growerInformationID != growerInformationID;
+        bool fieldChanged = _fieldID != fieldID;
+        bool fieldInformationChanged = _fieldInformationID != fieldInformationID;
+        _growerID = growerID;
+        _growerInformationID = growerInformationID;
+        _fieldID = fieldID;
+        _fieldInformationID = fieldInformationID;
+        if (growerChanged)
+            NotifyPropertyChanged("GrowerID");
+        if (growerInformationChanged)
+            NotifyPropertyChanged("GrowerInformationID");
+        if (fieldChanged)
+            NotifyPropertyChanged("FieldID");
+        if (fieldInformationChanged)
+            NotifyPropertyChanged("FieldInformationID");
+    }
 }
